A print line after a trade must supply both price and quantity today. If the configured quantity/price pattern captures only one, the other trade value is not kept. Sites whose lines carry only a quantity or only a price need the trade's own value to stand.

When a matched print line arrives, RenewCurrentTradeData runs the text through regexQuantityPrice and assigns both Price and Quantity from the named groups, unconditionally. In .NET a named group that takes no part in the match, or that the pattern does not define at all, yields an empty Value. So an incomplete line passes an empty string to ParseDecimalExtended. Whether that helper returns zero or throws still has to be checked, but in neither case does the held trade go on with the figure it already had, and FlushCurrentTradeDataToFiscalMemory follows directly in the same step.

Take a held trade with Quantity 1 and Price 15.50, the pattern (?<quantity>\d+)( x (?<price>[\d.]+))? and the line "2". Under the present lines "2" is parsed for Quantity and "" for Price, so 15.50 is lost. Under the new lines Quantity comes from "2" and Price stays 15.50. For "2 x 15.50" both strings are parsed and assigned exactly as before.

I could test the Success flag of each group instead, but a pattern such as (?<price>[\d.]*) succeeds with an empty capture, and that line carries no price either. Checking the captured text with IsNotEmpty covers an undefined group, a skipped optional group and an empty capture in one rule. A captured "0" is not empty, so it still reaches the parser. A separate setting for partial lines seems unnecessary, since the pattern itself already says which values are optional.

If neither group captures anything, the trade is written with its own values, which is reasonable for a line that offers no replacement. Only Price and Quantity are concerned; this method assigns nothing else. The comment above the call says both values are overwritten, so it has to be reworded along with the method summary. Tests should pin down a quantity-only line, a price-only line, a full line, a pattern without one of the groups, and an empty capture.

@@ -226,8 +226,8 @@
 
                         break;
                     case State.PRICE_QUANTITY_RECEIVED:
-                        // Overwrites the held trade's price and quantity from the matched line,
-                        // then writes the trade at once.
+                        // Overwrites the held trade's price and quantity with whichever of them
+                        // the matched line carries, then writes the trade at once.
                         RenewCurrentTradeData(((BasePrintStringMessageHandler)currentMessage).TextData);
                         FlushCurrentTradeDataToFiscalMemory();
 
@@ -325,16 +325,21 @@
         }
 
         /// <summary>
-        /// Expects a held trade and a pattern with named groups "price" and "quantity". Example:
+        /// Expects a held trade and a pattern with at least one of the named groups "price" and
+        /// "quantity". A group that is absent from the pattern or captures nothing leaves the
+        /// trade's own value in place. Example:
         /// with the pattern (?&lt;quantity&gt;\d+) x (?&lt;price&gt;[\d.]+) and the line "2 x
         /// 15.50", the strings "2" and "15.50" go to ParseDecimalExtended for Quantity and Price.
         /// </summary>
         void RenewCurrentTradeData(string priceQuantity)
         {
             var match = Regex.Match(priceQuantity, regexQuantityPrice);
-
-            currentTradeData.Price = match.Groups["price"].Value.ParseDecimalExtended();
-            currentTradeData.Quantity = match.Groups["quantity"].Value.ParseDecimalExtended();
+            var price = match.Groups["price"].Value;
+            var quantity = match.Groups["quantity"].Value;
+
+            // A value missing from the line stays as the trade message gave it.
+            if (price.IsNotEmpty()) currentTradeData.Price = price.ParseDecimalExtended();
+            if (quantity.IsNotEmpty()) currentTradeData.Quantity = quantity.ParseDecimalExtended();
         }
 
         /// <summary>
